For a skill a character cannot take yet, the catalog only gives an overall standing: ready, next or invalid. It never says which cards are in the way. The implied core-tier requirement is the hardest to spot, since it is not among the card's listed prerequisites. Callers such as the skill screen should be able to ask, for a given card and character, exactly which prerequisite cards are still missing, with the implied core skill included. The answer must agree with the existing prerequisite check, whose results stay as they are. An already owned card lacks nothing.

ReturnHaveSkillPrereq reduces everything it learns to one StepsOfOwnership value. While it runs it knows which entries of PreReqSkills are met and whether the core requirement is met, but it keeps only a counter, skillReqsFulfilled, and a boolean, haveCore. Next therefore means only that something is done and something is not, and Invalid can mean that nothing is done or that the focus or weakness check failed. A caller that wants to tell the player what to buy first has nothing to work with.

Reading PreReqSkills directly does not close the gap. Part of the rule is in the haveCore expression: a non-core card needs CoreSkills[Tier] of its tree, and a core card needs CoreSkills[Tier - 1], unless it is the first core skill or the tree has no core skills. A caller would have to copy that index arithmetic and would probably get it wrong for core cards. The catalog already owns the rule, so the answer belongs here.

I want a public method, ReturnMissingPrereqs, that takes the same card and character and returns the unmet cards as a list. I considered adding an out parameter to ReturnHaveSkillPrereq, but the hireling code calls it inside a boolean filter and compares the result with Ready, so its signature should stay put. A separate method leaves existing callers alone and costs nothing to those that only want the status.

The real risk is two versions of one rule drifting apart. To avoid that I move the individual tests into small private helpers used by both methods. ReturnHavePrereqCard holds the test for one listed card: null counts as met, otherwise the name must be in mySkillCards. ReturnHaveCorePrereq holds the three-part core condition in the same order, and ReturnImpliedCore holds the index. The short-circuiting survives, so a tree with no core skills never reaches the index.

Take a non-core card at Tier 1 with two listed prerequisites, A and B, and a character who owns A but not B and not CoreSkills[1]. Today the counter reaches 1 and haveCore is false, so the status is Next and that is all anyone learns. The status is still Next afterwards, and the new method returns CoreSkills[1] followed by B. I put the core card first because it is the requirement a player cannot read off the card's own list.

Now take a core card at Tier 2 with no listed prerequisites, for a character without CoreSkills[1]. The counter stays at 0 and haveCore is false, so the result is Invalid, which looks no different from a card closed off by weakness. The new method returns a list with just CoreSkills[1], which is actionable. Once the character holds that card, and provided focus and weakness allow it, the status becomes Ready and the list is empty.

Ownership needs care. The status check gives Have before anything else, and a character can plausibly hold a card without its prerequisites, since hirelings receive some core cards as free gifts. Listing missing cards for something already owned would be misleading, so the method returns an empty list in that case. I ask ReturnHaveSkillPrereq for Have instead of repeating the ownership test; it does a little redundant work for unowned cards, which hardly matters with lists this short.

Focus and weakness are not cards, so they cannot appear in the result. An empty list therefore does not prove that a card can be taken: a card with every prerequisite met but a failed focus check is still Invalid. I state this in the method's summary, because treating an empty list as Ready is the obvious misuse. XP is left out too, as it has its own check in ReturnHaveSkillCostXP.

A few data oddities are worth settling. A null entry in PreReqSkills already counts as met, so it never reaches the list. A card whose listed prerequisites also name its implied core skill should not show that skill twice, so I skip anything already collected. A core card at Tier 0 that is not CoreSkills[0] would index at -1 today, and I leave that as it is, because quietly accepting it would change the existing check. Likewise, a null slot in CoreSkills reads as unmet now and would come through as a null in the list; that is a fault in the card data, not something to hide here.

A test should tie the two methods together: for an unowned card that passes focus and weakness, the list is empty exactly when the status is Ready. Beyond that I would pin the Tier 1 example with its order, the core card at Tier 2, the first core skill returning nothing for itself, an owned card with unmet prerequisites returning an empty list, and a duplicated core requirement appearing once. The status values for the same inputs should be asserted alongside, since the shared helpers now sit under both answers.

@@ -3,7 +3,8 @@
  * DefineAllSkillPrerequisites must run before anything reads allSkills, coreSkillsByGroup or
  * skillsByPrereq_Core. It wraps each Core-tree card in Skill_Data, maps every prerequisite card to
  * the cards that depend on it, and gathers core cards per group sorted by CoreRank.
- * ReturnHaveSkillPrereq and ReturnHaveSkillCostXP decide whether a character can take a card.
+ * ReturnHaveSkillPrereq and ReturnHaveSkillCostXP decide whether a character can take a card, and
+ * ReturnMissingPrereqs lists the prerequisite cards the character still lacks for it.
  * BuySkill then spends XP, records the card through AddSkill and queues attribute increases. The
  * corpus helpers turn core skill levels into a count of corpus blocks.
  */
@@ -173,6 +174,26 @@
         return null;
     }
 
+    private static bool ReturnHavePrereqCard(StatCard_Skill inPrereq, Char_Data inChar)
+    {
+        // A null prerequisite counts as met; the others are matched by card name against
+        // mySkillCards.
+        return inPrereq == null || inChar.mySkillCards.Contains(inPrereq.name);
+    }
+    private static StatCard_Skill ReturnImpliedCore(StatCard_Skill inCard)
+    {
+        // CoreSkills[Tier] for non-core cards and CoreSkills[Tier - 1] for core cards.
+        return inCard.SkillTree.CoreSkills[inCard.Tier - (inCard.ReturnAmCore() ? 1 : 0)];
+    }
+    private static bool ReturnHaveCorePrereq(StatCard_Skill inCard, Char_Data inChar)
+    {
+        // Core is satisfied when the tree has no core skills, when this card is the first core
+        // skill, or when the character holds the implied core card.
+        return inCard.SkillTree.CoreSkills.Count == 0 ||
+               inCard == inCard.SkillTree.CoreSkills[0] ||
+               inChar.mySkills_Cards.Contains(ReturnImpliedCore(inCard));
+    }
+
     /// <summary>
     /// Result order: owned gives Have before any other check, a failed focus or weakness check
     /// gives Invalid, core plus all listed prerequisites gives Ready, partial progress gives Next,
@@ -197,20 +218,13 @@
         ///Just prereqs
         foreach (var card in inCard.PreReqSkills)
         {
-            // A null prerequisite counts as met; the others are matched by card name against
-            // mySkillCards.
-            if (card == null || inChar.mySkillCards.Contains(card.name))
+            if (ReturnHavePrereqCard(card, inChar))
             {
                 skillReqsFulfilled++;
             }
         }
 
-        // Core is satisfied when the tree has no core skills, when this card is the first core
-        // skill, or when the character holds the implied core card: CoreSkills[Tier] for non-core
-        // cards and CoreSkills[Tier - 1] for core cards.
-        bool haveCore = inCard.SkillTree.CoreSkills.Count == 0 ||
-                        inCard == inCard.SkillTree.CoreSkills[0] ||
-                        inChar.mySkills_Cards.Contains(inCard.SkillTree.CoreSkills[inCard.Tier - (inCard.ReturnAmCore() ? 1 : 0)]);
+        bool haveCore = ReturnHaveCorePrereq(inCard, inChar);
 
 
         // Example: two prerequisites with one owned and haveCore false gives a count of 1, which
@@ -227,6 +241,34 @@
         {
             return UI_Skills.SkillIcon.StepsOfOwnership.Invalid;
         }
+    }
+    /// <summary>
+    /// Lists the unmet prerequisite cards, the implied core card first and each card once. Focus
+    /// and weakness are not cards, so an empty list can still go with an Invalid status.
+    /// </summary>
+    public static List<StatCard_Skill> ReturnMissingPrereqs(StatCard_Skill inCard, Char_Data inChar)
+    {
+        List<StatCard_Skill> retVal = new List<StatCard_Skill>();
+
+        // An owned card lacks nothing, even if it was granted without its prerequisites.
+        if (ReturnHaveSkillPrereq(inCard, inChar) == UI_Skills.SkillIcon.StepsOfOwnership.Have)
+        {
+            return retVal;
+        }
+
+        if (!ReturnHaveCorePrereq(inCard, inChar))
+        {
+            retVal.Add(ReturnImpliedCore(inCard));
+        }
+        foreach (var card in inCard.PreReqSkills)
+        {
+            if (!ReturnHavePrereqCard(card, inChar) && !retVal.Contains(card))
+            {
+                retVal.Add(card);
+            }
+        }
+
+        return retVal;
     }
     /// <summary>
     /// Every XP type of the tree must hold at least the full XP_Cost; the cost is not split across
